A rule's XML can only be read and supplied as a plain string. Anyone who wants to inspect or adjust it has to parse the text, serialise it again, and remember that the usual conversion back to text drops the XML declaration and adds indentation. Let callers create a rule from an XML document, read an existing rule's XML as a document, and put a changed document back. Keep the declaration and add no formatting. A rule with blank XML should yield no document, and a missing or rootless document should be refused. Existing string-based use must keep working unchanged.

The XML of a rule travels through this class purely as text. The RuleXml getter returns whatever string is held under the "RuleXml" property, and the setter stores whatever string it is handed. The constructor path is the same: a string comes in, null is rejected with an ArgumentNullException, and anything else passes that check. Nothing here helps a caller who thinks of the content as XML.

That matters because the XML is the substance of a rule. A program that changes one value inside it has to parse the string, alter the tree, and turn the tree back into a string. The last step is where mistakes come easily. XDocument.ToString() leaves out the XML declaration and indents by default, so the obvious code changes more of the text than the caller meant to. Whether the server minds is something I would have to check, but a client library should not make its users find out.

Take a rule whose RuleXml is `<?xml version="1.0" encoding="utf-8"?><rule><name>A</name></rule>`. Today the getter returns that string. If a caller parses it and assigns document.ToString() back, the setter stores text with no declaration and with the name element on its own indented line. With the new members, reading the document and handing it straight back stores the declaration followed by `<rule><name>A</name></rule>`, which for this input is the same text as before.

I want two methods, GetRuleDocument and SetRuleDocument, and not a second property. A property returning an XDocument would suggest that editing the returned tree edits the rule. It would not, because each call parses the current string afresh and the tree has no link back to the stored value. A method pair makes the read, change, put back sequence explicit. RuleXml stays the only stored value, so there is no cached document that could drift away from the string.

Parsing uses LoadOptions.PreserveWhitespace and writing uses SaveOptions.DisableFormatting. The two belong together: the first keeps whitespace that is already in the text, and the second stops the writer from inventing more. I do not promise a character-for-character round trip for every input, since an XML writer may still choose its own line endings or its own spelling of an empty element. The promise is that the declaration survives and no indentation is added.

Blank content needs a decision. The present comment says empty strings are allowed and only null is rejected, so a rule with RuleXml equal to "" is legitimate. XDocument.Parse("") throws an XmlException, which would be a harsh answer to a permitted state. GetRuleDocument therefore returns null when the text is null, empty or only whitespace. Text that is present but malformed is different: the XmlException reaches the caller, because hiding it would make broken XML look like absent XML.

In the other direction, null and a document without a root element are both refused. A null document gives an ArgumentNullException naming ruleDocument. A bare new XDocument() gives an ArgumentException, since it has no content that could describe a rule. A caller who really wants blank XML can still assign an empty string to RuleXml, whose setter I leave alone. Both checks sit in FormatRuleDocument, so creating a rule from a document and changing one later follow the same rules.

Creating a rule from a document needs its own constructor, because otherwise the caller would have to invent a placeholder string and replace it afterwards. The parameter order is deliberate. If the document took the place of the string, a call passing a literal null there would fit both constructors equally well and stop compiling. That call only ever throws, but a test of the null check is exactly where it would probably be written. Putting enabled ahead of the document keeps the two signatures apart for every positional call.

The existing constructor checks the server version before it looks at its arguments, and says so in a comment. I want the new one to behave the same way. That rules out simply chaining to the string constructor with a converted document, because the conversion would run, and could throw, before the version check. Instead both constructors check the version themselves and then hand over to a shared private method, SetInitialValues, which holds the null checks that are there now. The string constructor still reports the same parameter names in the same order after the version check.

One small difference remains in the document constructor: the document is converted before the name and description are checked. If both the name and the document are null, the exception names ruleDocument. That is a new entry point, so nobody depends on another order, and every single-fault case names the right argument.

The rest is modest. The file needs System.Xml.Linq, which is part of the standard library, though it is worth confirming that the project references that assembly if it targets the older framework. The comment in Create speaks of "the public constructor", which stops being accurate once there are two, so it becomes plural. The version check and the CreateObject call there stay put. ManagementServer builds its Rules collection from a load method, and nothing in that path is affected.

Tests should pin the example above, comparing RuleXml before and after a read and a put back. They should also cover a document built in code without a declaration, which must yield text without one, and "" and whitespace yielding null. Malformed text should surface an XmlException. Null and rootless documents should be refused both by the constructor and by SetRuleDocument, with RuleXml untouched in the latter case. On an unsupported server, the version failure should come first even when the document is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Linq;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -24,6 +25,32 @@
             // fails first even when the arguments are bad.
             ThrowIfCheckVersionFail(ServerVersions.v13_2);
 
+            SetInitialValues(name, description, ruleXml, enabled);
+        }
+
+        /// <summary>
+        /// Initializes a new Rule instance and all required properties from an XML document.
+        /// </summary>
+        /// <param name="managementServer">The Management Server where the Rule belongs</param>
+        /// <param name="name">The name of the new rule</param>
+        /// <param name="description">The Description of the new rule</param>
+        /// <param name="enabled">Indicate the enabled state of the new rule</param>
+        /// <param name="ruleDocument">The XML document for the new rule. It must have a root element</param>
+        public Rule(ManagementServer managementServer, string name, string description, bool enabled, XDocument ruleDocument)
+            : this(string.Empty, new VmoPropertyCollection(), new VmoRelationCollection(), managementServer.Repositories, true)
+        {
+            // The document comes last so that a literal null for the XML string never becomes
+            // ambiguous between the two public constructors.
+            ThrowIfCheckVersionFail(ServerVersions.v13_2);
+
+            SetInitialValues(name, description, FormatRuleDocument(ruleDocument), enabled);
+        }
+
+        /// <summary>
+        /// Validates and sets the values of a new rule, shared by the public constructors.
+        /// </summary>
+        private void SetInitialValues(string name, string description, string ruleXml, bool enabled)
+        {
             // Empty strings are allowed here; only null is rejected.
             if (name == null) throw new ArgumentNullException("name");
             if (description == null) throw new ArgumentNullException("description");
@@ -76,6 +103,30 @@
         }
 
         /// <summary>
+        /// Get the rule XML as a document. Changes to the returned document do not affect the rule
+        /// until it is passed to <see cref="SetRuleDocument"/>.
+        /// </summary>
+        /// <returns>A newly parsed document, or null if the rule XML is blank</returns>
+        /// <exception cref="System.Xml.XmlException">The rule XML is not well-formed</exception>
+        public XDocument GetRuleDocument()
+        {
+            string ruleXml = RuleXml;
+            // Blank XML is a permitted value, so it is not treated as a parse error.
+            if (string.IsNullOrWhiteSpace(ruleXml)) return null;
+
+            return XDocument.Parse(ruleXml, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Replace the rule XML with the content of a document
+        /// </summary>
+        /// <param name="ruleDocument">The new XML document. It must have a root element</param>
+        public void SetRuleDocument(XDocument ruleDocument)
+        {
+            RuleXml = FormatRuleDocument(ruleDocument);
+        }
+
+        /// <summary>
         /// State indicating if the rule is active or not
         /// </summary>
         public bool Enabled
@@ -101,7 +152,7 @@
         public void Create()
         {
             // Rules need version 13.2 or later. Create checks this again because the object could
-            // come from a path other than the public constructor.
+            // come from a path other than the public constructors.
             ThrowIfCheckVersionFail(ServerVersions.v13_2);
             Repository.CreateObject(this);
         }
@@ -130,6 +181,19 @@
 
         /// <inheritdoc />
         public override bool IsCustomPropertiesSupported => false;
+
+        /// <summary>
+        /// Converts a rule document to the text stored in RuleXml.
+        /// </summary>
+        private static string FormatRuleDocument(XDocument ruleDocument)
+        {
+            if (ruleDocument == null) throw new ArgumentNullException("ruleDocument");
+            if (ruleDocument.Root == null) throw new ArgumentException("The rule document must have a root element.", "ruleDocument");
+
+            // XDocument.ToString leaves out the declaration, so it is put back in front. A document
+            // without a declaration adds nothing here.
+            return ruleDocument.Declaration + ruleDocument.ToString(SaveOptions.DisableFormatting);
+        }
     }
 
     /// <summary>
